The setup that creates a Log from a Job and adds a NonScheduled LogPSTTreated row exists twice: once in Run and once inside the failing-directory test. The two copies already differ, and only one checks that the row was stored. Both paths should share one setup, so future tests cannot drift apart.

Run builds a Job from the overwrite flag and working folder and turns it into a Log with Log.CreateLogFromJob. It then creates a LogPSTTreated row that starts as NonScheduled, adds it to the log and the database, and asserts that both calls succeed. ATargetFolderThatCannotBeCreatedFailsAndIsLogged cannot use Run, because Run asserts that Backup returns true, so it repeats the same four steps inside its Assert.Throws lambda. That copy differs in two ways. It ignores the results of AddLogPSTTreated and AddLogPSTTreatedToDB, and it records a size of 0 where Run records new FileInfo(source).Length. If the insert silently failed there, the later KO check would read a row that was never written, and the test would fail in a confusing way instead of at the setup.

The code suggests two ways to fix this. I could loosen Run so it returns the Backup result, but that would weaken the assertion every other test relies on. Instead I split the setup out of Run into a helper that creates the log and row, asserts that both were stored, and returns the Log. It hands the row back through an out parameter. Run keeps its own Assert on Backup. The failing test calls the helper inside its lambda and keeps throwing from Backup as before.

The Job's folder and Backup's folder are not always the same. In the failing test the Job gets file while Backup gets file/sub, so the helper takes the job folder as a parameter of its own. treated is a captured local inside the lambda. Passing it as an out argument is allowed and still lets the test read treated.PSTID after the throw. The existing comments about why the lambda avoids Run and why treated is captured stay true.

Here is what changes for the failing test's row. Today it records BackupFileSize input 0 and never asserts the inserts. With the shared setup it records the length of nodir.pst and fails at setup if either insert returns false. The throw and the KO result are unchanged. Run's callers get exactly the same row as today.

@@ -78,17 +78,28 @@
     /// </summary>
     LogPSTTreated Run(string source, bool overwrite, bool constructPath, string workingDir, string refreshEvent = null, Action<PSTBackup> started = null)
     {
-        Log log = Log.CreateLogFromJob(trace, new Job(trace, "job", JobAction.Backup, workingDir, false, overwrite));
-        // The row starts as NonScheduled and holds the source file's size. The tests later read
-        // Result, SavePath and BackupFileSize for this PSTID to see what Backup wrote.
-        LogPSTTreated treated = new LogPSTTreated(trace, log.LogID, source, JobAction.Backup, JobResult.NonScheduled, "", DateTime.MinValue, DateTime.MinValue, new FileInfo(source).Length, "", 0);
-        Assert.True(log.AddLogPSTTreated(treated) && treated.AddLogPSTTreatedToDB());
+        LogPSTTreated treated;
+        Log log = Enqueue(source, overwrite, workingDir, out treated);
         PSTBackup backup = new PSTBackup(trace, false, false, refreshEvent);
         started?.Invoke(backup);
         // Backup must return true here, so a test that uses Run can only observe a failure through
         // an exception.
         Assert.True(backup.Backup(new[] { source }, log.GetLogPSTTreatedFromLog(), overwrite, constructPath, workingDir));
         return treated;
+    }
+
+    /// <summary>
+    /// Creates a Log from a Job with the given overwrite flag and folder, and adds one row for
+    /// source to it and to the database, asserting that both succeed.
+    /// </summary>
+    Log Enqueue(string source, bool overwrite, string jobDir, out LogPSTTreated treated)
+    {
+        Log log = Log.CreateLogFromJob(trace, new Job(trace, "job", JobAction.Backup, jobDir, false, overwrite));
+        // The row starts as NonScheduled and holds the source file's size. The tests later read
+        // Result, SavePath and BackupFileSize for this PSTID to see what Backup wrote.
+        treated = new LogPSTTreated(trace, log.LogID, source, JobAction.Backup, JobResult.NonScheduled, "", DateTime.MinValue, DateTime.MinValue, new FileInfo(source).Length, "", 0);
+        Assert.True(log.AddLogPSTTreated(treated) && treated.AddLogPSTTreatedToDB());
+        return log;
     }
 
     // LogPSTFolderDetail reads rows back without their percentage: read it from the table
@@ -221,9 +232,7 @@
         // treated is captured so that its row can be checked after the throw.
         Assert.Throws<CanNotCreateBackupDirectoryException>(() =>
         {
-            Log log = Log.CreateLogFromJob(trace, new Job(trace, "job", JobAction.Backup, file, false, true));
-            treated = new LogPSTTreated(trace, log.LogID, source.Path, JobAction.Backup, JobResult.NonScheduled, "", DateTime.MinValue, DateTime.MinValue, 0, "", 0);
-            log.AddLogPSTTreated(treated); treated.AddLogPSTTreatedToDB();
+            Log log = Enqueue(source.Path, true, file, out treated);
             new PSTBackup(trace, false, false, null).Backup(new[] { source.Path }, log.GetLogPSTTreatedFromLog(), true, false, IOPath.Combine(file, "sub"));
         });
         // The row is still marked KO even though Backup threw.
